The helpers that play a poem puzzle like a player give almost no help when they fail. If the board has no block to swap in, the solving loop dies with a bare null-reference error. If swaps stop making progress, it never ends. If a swap animation never finishes, it moves on anyway. Picking a useless pair for the out-of-steps case throws an empty "sequence contains no elements". A failure should instead stop with a readable report of every blank: what it wants and what it holds. The solver should also say how many swaps it needed.

Today `SwapUntilSolved` rebuilds the list of blanks still in `OPTION` after every swap. It takes the first of them as the target. If some open blank holds a `TYPE_HUA` block, that blank becomes the holder and the target is the blank that wants its character. Otherwise the holder is another open blank whose block shows the target's character. It taps both blocks, steps up to 90 frames while `m_selectedBlockList` is non-empty, checks for engine errors, and repeats until no blank is open.

Each step of that loop assumes the board is in the shape it expects, and checks none of it. `open.Find` returns null when nothing matches, and the next line passes that null straight into `BlockIn`, which calls `blank.transform`. Take a board whose flying-flower block shows 雪 where no other open blank wants 雪. Today `target` becomes null and `Tap(PathOf(BlockIn(target).gameObject))` throws a NullReferenceException. The test fails with a stack trace and nothing about the board. The plain case is the same: a target wanting 月 with no other open block showing 月 gives the same exception from the holder.

The worse case is a board that stops changing. Tapping a pair may be accepted by the engine, so `Click` returns null and `Tap` passes, yet no blank leaves `OPTION`. Then `OpenBlanks()` returns the same list, the same pair is chosen again, and the loop never ends. Nothing bounds it. The 90-frame wait has a similar gap. When the selection is still non-empty after 90 frames, the loop simply falls through and picks the next pair from a board in mid-swap. Any failure then shows up later and somewhere else.

`RunOutOfSteps` ends its LINQ query with `.First()`. If no two open blanks hold blocks that fit neither of them, it throws InvalidOperationException with no hint about the board. Its final check prints only the screen dump. The screen dump lists objects and positions, not which character each blank wants.

What all these failures lack is one report of the puzzle state. I want a helper that writes one line per blank in `m_blankList`. Each line has the blank's printed path (from `PathOf`, so it matches the screen dump), its `m_status`, the wanted `m_txt`, the current block's `m_str`, and a "(HUA)" mark for a flying-flower block. A blank with no "block" child shows "has=-". The screen dump follows at the end, so a message built from it holds everything the old messages held and more. I build it with a StringBuilder, which needs `System.Text`. This helper must not go through `BlockIn`, because `BlockIn` itself should use the report when the child is missing. A report that could fail on the very case it describes would be useless.

With that in place, `SwapUntilSolved` gets three assertions in the spots where it now throws or hangs. When the flying-flower holder exists and no open blank wants its character, the message names the character and the holder's path. When no other open blank holds the target's character, the message names the character and the target's path. Both append the report. I read the flying-flower character into a local once, instead of calling `BlockIn(holder)` inside the lambda for every candidate. That also lets the message quote it.

For progress, I bound the number of swaps. Each swap puts the wanted block into the target. That blank should then leave `OPTION`, so n open blanks should need at most n swaps. The flying-flower case can leave the holder still wrong, but the target is still fixed. I set the limit at twice the starting count so a slow but real solve is never cut off. Before each swap the loop asserts that the swaps so far are below the limit. With 4 open blanks the limit is 8. On a board that never changes, the ninth pass sees swaps equal to 8 and fails with "still 4 open blanks after 8 swaps" and the report, where today it spins for ever. With 0 open blanks the limit is 0, but the loop body never runs, so nothing changes there.

I considered checking after each swap that the open count strictly drops. That rests on when exactly the game flips `m_status`, which is probably at the end of the swap but still has to be checked. A generous overall bound catches the hang without betting on that timing.

For the wait, I pull the frame loop into a small static helper that steps until a condition holds or a frame budget runs out, and then returns the condition. It checks before each frame, just as the old `for` condition did. With a budget of 90 it runs at most 90 frames and costs nothing when the selection is already empty, so the timing matches the present loop exactly. The solver then runs `NoErrors()` as before. Only after that does it assert that the swap finished, naming the swap number and appending the report. Engine errors therefore still come first and keep their own message. This is a sharper check, not a looser one: a swap that never clears its selection now fails where it happens.

`SwapUntilSolved` also starts returning the number of swaps it made. Callers use it as a plain statement today, so switching from void to int leaves them compiling and behaving as before. Tests can now pin how many moves a known board takes. `BlockIn` asserts that the "block" child exists and carries a `Block`, so a broken board fails with the blank's path and the report instead of a null reference inside a lambda.

In `RunOutOfSteps` the query ends with `FirstOrDefault()`, followed by an assertion that a pair was found, again with the report. The closing assertion that the failure dialog's "restartBtn" is shown now gets the report as its message instead of the bare screen. The condition is unchanged, and since the report ends with `Screen()`, no information is lost. The swap count, the one-second waits and the final two-second wait stay as they are. I do not add a check that the dialog stays closed before the last swap, because callers may pass more swaps than the board allows.

I also extend the class summary with a sentence saying that the puzzle helpers fail with a per-blank report rather than hanging or throwing. I update the comments above the solver and the pair query, which now describe behaviour the old text did not mention. Comments that the change would make false, such as the one about waiting 90 frames and then choosing the next pair, get rewritten to say the solver fails instead.

A test of this base should pin down a few things. A normal solve of a round still passes and returns a positive count no greater than twice the starting open blanks. A board with an unmatched flying-flower character fails with a message that contains "want=" lines rather than a NullReferenceException. And `RunOutOfSteps` on a board with no useless pair fails with a message that names the problem. The existing round and keyword tests that call `SwapUntilSolved()` and `StartGame()` need no change.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,7 +17,8 @@
 /// Base class for the tests here. The constructor gives each test its own temporary data folder and
 /// static state as it is at startup. Dispose closes both databases and deletes that folder. Because
 /// that state and the one engine host are shared, the assembly attribute above runs the tests one
-/// at a time.
+/// at a time. The puzzle helpers never hang or throw a bare null reference: when the board does
+/// not allow the next move, they fail with a report of every blank, what it wants and what it holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -124,6 +126,18 @@
         NoErrors();
     }
 
+    // 一帧一帧地走，直到条件成立或帧数用完；返回条件最后是否成立
+    protected static bool StepUntil(Func<bool> done, int frames)
+    {
+        // The condition is checked before each frame, so one that already holds costs no frame.
+        // With frames = 90 at most 90 frames run, and the result is the condition after them.
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            EngineHost.Step();
+        }
+        return done();
+    }
+
     protected static string Screen()
     {
         // The engine's text dump of the scene. It serves as a failure message and is also parsed
@@ -165,6 +179,31 @@
         return path;
     }
 
+    // 谜面上每个格子一行：路径、状态、该有的字、现放的方块（飞花方块另注），后面接屏幕
+    protected static string BlanksText()
+    {
+        // One line per blank in m_blankList order, such as "<path> OPTION want=月 has=风" or
+        // "<path> OPTION want=风 has=雪 (HUA)". A blank without a block child shows "has=-". The
+        // screen dump follows, so a message built from this holds everything Screen() gives.
+        // BlockIn is not used here because BlockIn itself reports with this text.
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject obj in UserData.g_currTimu.m_blankList)
+        {
+            Blank blank = obj.GetComponent<Blank>();
+            Transform t = obj.transform.Find("block");
+            Block block = t != null ? t.GetComponent<Block>() : null;
+            sb.Append(PathOf(obj)).Append(' ').Append(blank.m_status)
+              .Append(" want=").Append(blank.m_txt)
+              .Append(" has=").Append(block != null ? block.m_str : "-");
+            if (block != null && block.m_type == Block.BLOCK_TYPE.TYPE_HUA)
+            {
+                sb.Append(" (HUA)");
+            }
+            sb.Append('\n');
+        }
+        return sb.Append(Screen()).ToString();
+    }
+
     static List<Blank> OpenBlanks()
     {
         List<Blank> list = new List<Blank>();
@@ -183,34 +222,47 @@
 
     // 像玩家一样两下点击交换方块解完一局诗词题（答案读自谜面自己的 Blank.m_txt、Block.m_str）：
     // 有飞花方块先把它送到它的字的格子，否则把第一个没填对的格子里的方块和放着它该有的字的方块交换；
-    // 每次等交换做完（选中的方块清掉）再点下一对
-    protected void SwapUntilSolved()
+    // 每次等交换做完（选中的方块清掉）再点下一对；返回一共交换了几次。
+    // 找不到该点的方块、交换收不了尾、换了太多次还没解完，都带着每个格子的情况失败，不再抛空引用或卡死
+    protected int SwapUntilSolved()
     {
         // The open list is rebuilt after every swap, so the loop ends once no blank is left in
         // OPTION. For example, if the first open blank expects "月", the holder is another open
         // blank whose block shows "月", and tapping both swaps them.
-        for (List<Blank> open = OpenBlanks(); open.Count > 0; open = OpenBlanks())
-        {
+        // Every swap puts the wanted block into its target, so n open blanks should need at most
+        // n swaps. The limit allows twice that. A board still open after 2n swaps is not making
+        // progress, and the test fails there instead of looping for ever.
+        List<Blank> open = OpenBlanks();
+        int limit = 2 * open.Count;
+        int swaps = 0;
+        for (; open.Count > 0; open = OpenBlanks())
+        {
+            Assert.True(swaps < limit, "still " + open.Count + " open blanks after " + swaps + " swaps\n" + BlanksText());
             Blank target = open[0];
             Blank holder = open.Find(b => BlockIn(b).m_type == Block.BLOCK_TYPE.TYPE_HUA);
             if (holder != null)
             {
-                target = open.Find(b => b != holder && b.m_txt == BlockIn(holder).m_str);
+                // The flying-flower block goes to the open blank that wants its character.
+                string hua = BlockIn(holder).m_str;
+                target = open.Find(b => b != holder && b.m_txt == hua);
+                Assert.True(target != null, "no open blank wants " + hua + " from " + PathOf(holder.gameObject) + "\n" + BlanksText());
             }
             else
             {
                 holder = open.Find(b => b != target && BlockIn(b).m_str == target.m_txt);
+                Assert.True(holder != null, "no other open blank holds " + target.m_txt + " for " + PathOf(target.gameObject) + "\n" + BlanksText());
             }
             Tap(PathOf(BlockIn(target).gameObject));
             Tap(PathOf(BlockIn(holder).gameObject));
+            swaps++;
             // Waits up to 90 frames for the selection list to empty, which is the sign that the
-            // swap animation has finished, before the next pair is chosen.
-            for (int i = 0; i < 90 && UserData.g_currTimu.m_selectedBlockList.Count > 0; i++)
-            {
-                EngineHost.Step();
-            }
+            // swap animation has finished. Engine errors are reported first. A swap still selected
+            // after that fails here instead of the next pair being chosen from a board in mid-swap.
+            bool finished = StepUntil(() => UserData.g_currTimu.m_selectedBlockList.Count == 0, 90);
             NoErrors();
-        }
+            Assert.True(finished, "swap " + swaps + " still selected after 90 frames\n" + BlanksText());
+        }
+        return swaps;
     }
 
     // 来回换两个放哪边都不对的方块，直到失败对话框出来
@@ -218,10 +270,12 @@
     {
         List<Blank> open = OpenBlanks();
         // Takes the first pair where neither block fits either blank. Swapping them back and forth
-        // therefore never fixes a cell and only uses up steps.
+        // therefore never fixes a cell and only uses up steps. A board without such a pair fails
+        // with the blank report.
         Blank[] pair = (from a in open from b in open
                         where a != b && new[] { BlockIn(a).m_str, BlockIn(b).m_str }.All(t => t != a.m_txt && t != b.m_txt)
-                        select new[] { a, b }).First();
+                        select new[] { a, b }).FirstOrDefault();
+        Assert.True(pair != null, "no two open blanks whose blocks fit neither of them\n" + BlanksText());
         for (int i = 0; i < swaps; i++)
         {
             Tap(PathOf(BlockIn(pair[0]).gameObject));
@@ -230,12 +284,15 @@
         }
         // After the last swap there are two more seconds for the failure dialog to open.
         Wait(2);
-        Assert.True(Shown(Fail + "restartBtn"), Screen());
+        Assert.True(Shown(Fail + "restartBtn"), BlanksText());
     }
 
     static Block BlockIn(Blank blank)
     {
-        return blank.transform.Find("block").GetComponent<Block>();
+        // A blank without a block child fails with its path and the report of every blank.
+        Transform t = blank.transform.Find("block");
+        Assert.True(t != null && t.GetComponent<Block>() != null, "no block in " + PathOf(blank.gameObject) + "\n" + BlanksText());
+        return t.GetComponent<Block>();
     }
 
     protected static bool Shown(string path)
